Code that receives Setup page calls cannot ask a call whether it leaves a loosening of the safeguard running. It has to name the four call types that follow a loosening and remember which of them mean it is over. The class summary muddies this further by saying that six guard calls form the sequence while describing only four steps. We want every call to say, by its kind alone, whether a loosening is running, over or not concerned, and the summary to match. Existing calls must still be created, compared and printed as they are today.

The class summary sorts calls into one-shot ones and a guard sequence, but that split exists only in prose. GuardBegin, GuardHeartbeat, GuardEnd and GuardSessionEnding all derive straight from SetupCall and have no body, so nothing in the types says that the first two mean a loosening is in progress and the last two mean it is finished. Anyone holding a SetupCall who wants to know has to write a type test over four names and carry the meaning of each one in their head.

The prose is also slightly wrong. It says the six guard calls form a sequence, then lists begin, heartbeat, and end or session ending, which is four. The remaining two are SetUpGuard and LetGuardGo, which arm and release the safeguard and are one-shot in the sense the summary gives. With ten kinds in total, six are one-shot and four follow a loosening. If calls are going to answer this question themselves, the summary has to draw the line in the same place, so I correct it along with the behaviour.

I want the answer on the base type, as a virtual method that returns Untouched unless a record says otherwise. The four records in the sequence override it: begin and heartbeat answer Running, end and session ending answer Over. The comments already on the records support this, since the heartbeat's says the loosening is still going and the session ending's says to withdraw it immediately. I am not inventing a rule, only making the documented one callable.

The tempting alternative is an abstract record between SetupCall and those four, so that a plain type test finds them. It works against the closed hierarchy. A sibling nested record cannot reach a private constructor declared inside that middle type, so its constructor would need wider access, and other types in the assembly could then derive from it. Nesting the four inside the middle type would avoid that but break names such as SetupCall.GuardBegin, which FakeSystemSetup uses when it fills its list of calls. A method on the base leaves both the constructor and the names alone.

I also prefer a three-valued enum to a nullable bool. Most kinds have nothing to say about a loosening, and a null that means not concerned is easy to misread as false, which here would mean that the loosening has ended. Three named values keep those cases apart at the point of use. Untouched comes first, so it is also the enum's default value, which is the harmless one.

It has to be a method and not a property. A record's generated ToString prints its public instance properties, so a property on the base would show up in the text of every call. A method stays out of that text, and since it needs no field it does not touch record equality either. Two heartbeats still compare equal, and two begins are still compared by Until and Started.

Take a list holding a GuardBegin, a GuardHeartbeat and a GuardEnd, the sort of list FakeSystemSetup builds up. Today the only way to tell that the loosening is over after the third is to recognise GuardEnd by type. With the method the three answer Running, Running and Over, and the last answer that is not Untouched gives the state. A StartWithWindows(true) placed anywhere in that list answers Untouched and so does not disturb the reading.

One edge deserves a comment in the code: the deadline. GuardBegin carries Until, and someone may expect a begin whose Until has already passed to answer Over. I keep the clock out of it. The answer depends on the kind of call alone, and comparing Until with the current time stays with whoever acts on the call, probably the service. The other edge is a future kind of call. A default on the base means the compiler will not insist on an answer, so the comment says that a kind bearing on a loosening must override it. Making the method abstract would force the matter, but at the cost of six overrides that all say the same empty thing.

A test should pin the answer for all ten kinds, with SetUpGuard and LetGuardGo explicitly Untouched because their names invite the opposite guess. It should include a GuardBegin whose Until lies before Started and expect Running, to fix the rule that no time is consulted. A check that a heartbeat's ToString mentions no loosening value would guard the choice of a method over a property.

@@ -3,9 +3,10 @@
 namespace Dalraro.AppCore;
 
 /// <summary>
-/// A call from the Setup page to the <see cref="SetupService"/>. Most are one-shot
-/// ("do this now"); the six guard calls form a sequence: begin (with a deadline),
-/// heartbeat (refresh), end or session ending (withdrawal).
+/// A call from the Setup page to the <see cref="SetupService"/>. Six are one-shot
+/// ("do this now"), arming and releasing the safeguard among them; the other four follow a
+/// loosening of the safeguard as a sequence: begin (with a deadline), heartbeat (refresh),
+/// end or session ending (withdrawal). <see cref="LooseningAfter"/> tells them apart.
 ///
 /// <para>A closed hierarchy: the base constructor is private, so only the nested records
 /// below can derive from it.</para>
@@ -22,6 +23,28 @@
 	private SetupCall()
 	{
 	}
+
+	/// <summary>
+	/// What a call says about a loosening of the safeguard.
+	/// </summary>
+	public enum Loosening
+	{
+		/// <summary>The call says nothing about a loosening.</summary>
+		Untouched,
+
+		/// <summary>A loosening has begun or is still going.</summary>
+		Running,
+
+		/// <summary>The loosening has ended or is withdrawn.</summary>
+		Over,
+	}
+
+	/// <summary>
+	/// Where this call leaves a loosening of the safeguard. It goes by the kind of call alone and
+	/// reads no clock, so a begin whose deadline has passed still answers Running. A new kind of
+	/// call that bears on a loosening must override this.
+	/// </summary>
+	public virtual Loosening LooseningAfter() => Loosening.Untouched;
 
 	/// <summary>
 	/// Ask for the app to start, or no longer start, with Windows.
@@ -58,20 +81,36 @@
 	/// </summary>
 	/// <param name="Until">The moment the loosening is to run until.</param>
 	/// <param name="Started">When the loosening began.</param>
-	public sealed record GuardBegin(DateTimeOffset Until, DateTimeOffset Started) : SetupCall;
+	public sealed record GuardBegin(DateTimeOffset Until, DateTimeOffset Started) : SetupCall
+	{
+		/// <inheritdoc/>
+		public override Loosening LooseningAfter() => Loosening.Running;
+	}
 
 	/// <summary>
 	/// The page is still open, so the loosening is still going; refresh the deadline.
 	/// </summary>
-	public sealed record GuardHeartbeat : SetupCall;
+	public sealed record GuardHeartbeat : SetupCall
+	{
+		/// <inheritdoc/>
+		public override Loosening LooseningAfter() => Loosening.Running;
+	}
 
 	/// <summary>
 	/// The loosening ended.
 	/// </summary>
-	public sealed record GuardEnd : SetupCall;
+	public sealed record GuardEnd : SetupCall
+	{
+		/// <inheritdoc/>
+		public override Loosening LooseningAfter() => Loosening.Over;
+	}
 
 	/// <summary>
 	/// The session itself is ending; withdraw the loosening immediately.
 	/// </summary>
-	public sealed record GuardSessionEnding : SetupCall;
+	public sealed record GuardSessionEnding : SetupCall
+	{
+		/// <inheritdoc/>
+		public override Loosening LooseningAfter() => Loosening.Over;
+	}
 }
